When a `checked` or `unchecked` keyword governs a non-block statement on a separate line, the formatter indents that statement one step past the keyword but leaves any lines between the two where they were. A comment that lined up with the statement before formatting ends up at a different column from the code it describes. Lines between the keyword and the statement should move by the same amount as the statement, though never to the left of column 0. Blocks, and statements that start on the keyword's last line, should keep their present treatment.

The shift in `Indent` is worked out correctly for the statement, but it is applied to too small a range. The value `by` is the keyword line's indentation plus `IndentationSize`, minus the indentation of the line where the statement starts. It is then passed to `updateIndentationAtLine` for `childStart` to `childEnd` only. The condition merely asks whether the keyword's last line differs from `childStart`, so there can be any number of lines between them, and none of those is moved here.

Take a keyword on line 10, a comment on line 11 and a one-line statement on line 12, all at indentation 4 with a step of 4. Then `by` is 4 + 4 - 4 = 4, and the only call made today is for lines 12 to 12. The statement goes to 8 and the comment stays at 4, although the two were aligned before. With the new code, line 11 is moved by 4 first and line 12 follows, so both end at 8.

The smallest remedy is to start the existing call at the line after the keyword instead of at `childStart`. That works whenever `by` is positive, but it is careless when `by` is negative. With the keyword at 4 and the statement at 12, `by` is -4, and a comment at 2 would be asked to go to -2. I therefore handle the lines in between one at a time and limit each shift with `Math.Max(by, -indentation)`. The comment at 2 gets -2 and lands on column 0, while the statement still gets -4 and lands on 8. Today that comment simply stays at 2.

I also considered setting every line in between to exactly the statement's target column. That would flatten a multi-line comment whose continuation lines sit one column further in than its opening line. Moving the lines by the statement's own shift keeps such a comment's shape, except where the limit at column 0 applies, and it matches how the lines of a multi-line statement already move together. The consequence is that a statement already at the right column has a `by` of 0, so a misaligned comment above it stays where it is. I accept that, because the aim is to stop the shift from separating the two, not to realign comments in general.

The order of the calls matters little, but I want it to be evident. `by` is computed before anything moves, and each line's indentation is read just before that line's own update, so no update can feed into a shift that has already been calculated. If the statement starts on the line directly after the keyword, the loop has nothing to visit and the result is the same as now. The block check and the same-line check keep their meaning; I only give the keyword's last line a name, since it is now needed twice.

Two things still have to be checked. Blank lines and preprocessor directives between the keyword and the statement will also receive the shift, because the loop looks at line numbers and not at content; whether a blank line then gains trailing spaces depends on how the update is applied. `base.Indent` still runs afterwards, and it probably does not move these comment lines itself, but a test has to confirm that they are not shifted twice.

Tests should pin down the aligned comment at 4 ending at 8 with its statement, the negative shift stopping at column 0, and a multi-line comment keeping its relative offsets. They should also cover a statement directly below the keyword, a statement on the keyword's line, and a block with a comment above it, all three of which must come out as they do today. This formatter is registered for two node kinds, so each case is worth running for both `checked` and `unchecked`.

@@ -1,8 +1,9 @@
 /*
  * Indents and breaks lines for checked and unchecked statements. Indent treats the last child as
  * the governed statement and the child before it as the keyword. It pushes a non-block statement
- * on its own line one indentation step past the keyword's line. NewLine hands the node to a
- * new-line aspect formatter built on the checked/unchecked provider.
+ * on its own line one indentation step past the keyword's line, and moves the lines between the
+ * two, such as comments, by the same amount. NewLine hands the node to a new-line aspect formatter
+ * built on the checked/unchecked provider.
  */
 using System;
 using Telerik.JustCode.Formatter.CSharp.CSCodeSegmentFormatters.AspectProviders.NewLines;
@@ -35,10 +36,12 @@
 
                 var childStart = maintainer.GetStartLine(ast, statement);
                 var childEnd = maintainer.GetEndLine(ast, statement);
+                var keywordEnd = maintainer.GetEndLine(ast, keyword);
 
                 // Blocks are left alone, as is a statement that starts on the keyword's last line;
-                // only a statement on separate lines is shifted.
-                if (!ast.IsBlockNode(statement) && maintainer.GetEndLine(ast, keyword) != childStart)
+                // only a statement on separate lines is shifted, together with the lines between
+                // it and the keyword.
+                if (!ast.IsBlockNode(statement) && keywordEnd != childStart)
                 {
                     var startLine = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(maintainer.GetStartLine(ast, keyword));
                     var currentIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(childStart);
@@ -46,12 +49,33 @@
                     // is 4 + 4 - 4 = 4, which moves the statement's lines from start to end to 8.
                     var by = startLine + this.IndentationSize - currentIndentation;
 
+                    // by is already settled, so moving the lines in between first cannot change it.
+                    this.ShiftLinesBeforeStatement(keywordEnd + 1, childStart, by, updateIndentationAtLine);
                     updateIndentationAtLine(childStart, childEnd, by);
                 }
             }
 
             // The base Indent runs whether or not the statement was shifted.
             base.Indent(ast, maintainer, node, updateIndentationAtLine);
+        }
+
+        // Moves the lines from firstLine up to, but not including, statementLine by the statement's
+        // own shift, so that a comment above the statement keeps its place relative to it.
+        private void ShiftLinesBeforeStatement(int firstLine, int statementLine, int by, Action<int, int, int> updateIndentationAtLine)
+        {
+            var indentations = this.formatter.FormatOperationContext.IndentationsMaintainer;
+
+            for (var line = firstLine; line < statementLine; line++)
+            {
+                // A shift to the left stops at column 0: with the line at 2 and by at -4,
+                // lineShift is -2.
+                var lineShift = Math.Max(by, -indentations.GetIndentationForLineFixed(line));
+
+                if (lineShift != 0)
+                {
+                    updateIndentationAtLine(line, line, lineShift);
+                }
+            }
         }
 
         public override void NewLine(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
